The calibration log mail only carries a short header and then the raw log text, so whoever receives it has to read the whole log to learn how the run ended. It never says whether the calibration was saved, what the functional test found, or what each signal read before and after. The mail should open with a short summary of the outcome:

- the final status;
- whether the calibration was saved;
- the functional test results with the measured temperature and frequency;
- the before and after readings of all seven signals on both channels.

The functional results must match the reports exactly.

Today the mail gives a reader very little to go on. `SendLogMail` builds an HTML body from a paragraph of identity details: application version, operator, company, and the equipment and PCB fields. It then dumps the log box inside a PRE block. `StartCalibration` clears the log at the start and calls `SendLogMail` at the end whatever the calibration status was. The comment there says the log is mailed even when no calibration was saved.

So the mail goes out for rejected, failed and nothing-to-do runs as well as for saved ones. Nothing in the header says which of these happened. The only clue is whether the line "Calibration has been successfully saved on the extranet" appears somewhere in the log. A reader triaging these mails has to scan the whole PRE block for it.

The rest of the outcome is missing from the header as well. The seven initial and final readings exist as structured values on `m_initial_values` and `m_final_values`, and `VerificationReport` copies them into four lists. The log box only holds what the helpers chose to print. The functional test is similar. `ReadTemperature` and `RPMTest` log only "test failed" or "test successfully". The measured temperature and frequency go to labels on the form and never reach the log. A mail about a failed temperature check therefore cannot say what the temperature was.

There is a second weakness, and it bears on the summary. `FunctionnalTestReport` and `VerificationReport` each hold their own copy of the functional test result block. Both add USB, BlackLemo, RedLemo and RedAccelero as Pass. Both then map `FunctionnalTestStatus[1]` to TEMP and `FunctionnalTestStatus[0]` to RPM with an if/else each. If I add a third place, the mail summary, that writes the same six entries, I have three copies that can drift. The inverted index order (0 is RPM, 1 is TEMP) is exactly the kind of detail that drifts.

So I start by building that list once. A private method will return the six entries in report order as a list of string/TestResult pairs. Both reports will loop over it and call `Add(result.Key, result.Value)` on their own collection. I deliberately avoid handing the report's collection to a helper. I only know that `TestResults` and `TestResultsForReport` accept `Add(string, TestResult)`; their concrete type is probably a dictionary, but that still has to be checked. Returning plain pairs and letting each report add them keeps the calls exactly as they are today. The order of additions stays USB, BlackLemo, RedLemo, RedAccelero, TEMP, RPM, so the generated documents do not change. The comment about the four fixed Pass entries moves onto the new method, which is now the only place that decides them.

For the summary I add a second method that returns an HTML fragment. The fragment is a paragraph with a "Result summary" heading, the final status, an optional saved line and one line per functional result. It is followed by a table with one row per signal. The row shows the US and Audio values before and after, and the status before and after, taken from `getStatus()` on each array. I show both statuses because `buildStatus` reads the initial array in a verification step and the final array otherwise. Showing only one would hide half of what decided the outcome.

The values come from `ValueUS` and `ValueAudio`, the same properties `VerificationReport` reads. The table therefore matches what went into the report. The fragment uses the same inline font style as the existing header paragraph. It goes between that paragraph and the PRE block, so the mail reads as identity, then outcome, then raw log.

The functional lines reuse the shared list. Next to TEMP I print `lastTempValue` converted the same way `ReadTemperature` converts it for the label. Next to RPM I print `lastRPMValue / 60.0f` with N2 and "Hertz", as `RPMTest` does. I write the degree sign as an HTML entity rather than a raw character, so the body stays plain ASCII.

Whether the calibration was saved can only be known inside `StartCalibration`. `SendLogMail` cannot infer it from `FinalStatus`. The save branch depends on `calibrationStatus`, the value `CheckCalibration` returned, while `FinalStatus` is probably set inside `CheckCalibration` and may differ.

So `StartCalibration` keeps a local `calibrationSaved` that starts false right after `CheckCalibration` returns. It turns true after `CreateCalibrationKey` returns, at the same point where the success line is logged. That local is passed to `SendLogMail`. The flag therefore means the same as the existing log line, no more and no less. If the key creation throws, the outer catch logs the error and no mail is sent at all, exactly as today.

`SendLogMail` gets an optional `bool?` parameter defaulting to null, and the summary prints the saved line only when a value is given. `SendLogMail` is probably also called from the verification side in another part of the form, and there "saved" means nothing. With the default, those calls compile unchanged and simply get a summary without that line.

I considered a plain bool parameter. A plain false from a verification run would wrongly read as "not saved", so the nullable is the honest choice. The doc comments on `SendLogMail` and `StartCalibration` get a sentence each about the summary and the saved line.

Here are two examples. First, take a run where `lastTempValue` is 23, `lastRPMValue` is 1500 and `CheckCalibration` returns csToCalibrate. Today the mail contains the header and then the log, with the saved line somewhere inside it. With the change, the summary also reads:
- the final status;
- "Calibration saved: yes";
- "Functional test TEMP: Pass (23 °c)";
- "Functional test RPM: Pass (25.00 Hertz)";
- the seven-row table.

Second, take a run with `lastRPMValue` 2400 and a csRejected status. Today the mail shows only "RPM test failed" in the log and no saved line. With the change it shows "Calibration saved: no" and "Functional test RPM: Fail (40.00 Hertz)". The recipient sees at the top why the run was not saved.

A few edge cases. If a pass was stopped, `ReadRMS` has called `resetValue` on all fourteen entries. The table then shows whatever reset leaves, probably zeros, which correctly signals that no readings survived. If the functional test never ran, `FunctionnalTestStatus` still holds its defaults. The mail shows the same Fail results the reports would record, because both read the same list. The summary is built inside the existing try in `SendLogMail`, so any failure while building it is logged as "Mail was not sent" and never interrupts the calibration flow. That is the same guarantee the rest of the mail has. Nothing the extranet stores changes: the report documents, the functional test record and the key creation receive the same values in the same order.

A test should check that the shared list holds exactly USB, BlackLemo, RedLemo, RedAccelero, TEMP, RPM, in that order. It should check that TEMP follows index 1 and RPM follows index 0, with a true/false and a false/true combination. For the summary, it should check two things. A null saved flag produces no saved line, while true and false produce "yes" and "no". The table has seven data rows whose cells match `ValueUS`, `ValueAudio` and `getStatus()` of the corresponding indexes. It is also worth checking that the 1500 and 2400 rpm cases render as 25.00 and 40.00.

@@ -267,7 +267,8 @@
         /// extranet, or when forceCalibration bypasses that check. Steps in order: clear the log,
         /// show the calibration tab, run the functional test, switch the button to Stop, run
         /// CheckCalibration, and on a usable status save the calibration, create the report and a
-        /// calibration key. The log is mailed even when no calibration was saved.
+        /// calibration key. The log is mailed even when no calibration was saved; the mail states
+        /// whether it was saved, above a summary of the functional test and signal readings.
         /// </summary>
         private void StartCalibration(bool forceCalibration = false)
         {
@@ -292,6 +293,10 @@
                     SafeThread.SetFocus(gbCalibration);
 
                     CompensationHelper.CompensationHelperStatus calibrationStatus = CheckCalibration();
+
+                    // Becomes true at the same point the "successfully saved" line is logged, so the
+                    // mail summary and the log always agree.
+                    bool calibrationSaved = false;
 
                     // Saving, reporting and key creation happen only for statuses other than
                     // failed, rejected and nothing-to-do, for example csCalibrate or
@@ -311,13 +316,14 @@
                             SafeThread.GetText(textBoxOrderDealerPo),
                             SafeThread.GetText(textBoxOrderComment)
                         );
+                        calibrationSaved = true;
                         TextBoxLogger.AppendText(logTextBox, true, "Calibration has been successfully saved on the extranet", TextBoxLogger.GetLogColor(LogLevel.Info), false, true);
                     }
 
                     TextBoxLogger.AppendText(logTextBox, false, "Finish", TextBoxLogger.GetLogColor(LogLevel.Verbose), false, true);
 
                     //send log
-                    SendLogMail();
+                    SendLogMail(calibrationSaved);
 
                     SafeThread.SetCursor(this, Cursors.Default);
                 }
@@ -472,28 +478,9 @@
                 _rpt.GeneratedOn = DateTime.Now;
                 _rpt.Operator = FExtranet.Operator;
 
-                // USB, both Lemo inputs and the accelerometer are always recorded as Pass. Only
-                // TEMP and RPM come from the measured FunctionnalTestStatus entries.
-                _rpt.TestResults.Add("USB", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                _rpt.TestResults.Add("BlackLemo", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                _rpt.TestResults.Add("RedLemo", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                _rpt.TestResults.Add("RedAccelero", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                if (FunctionnalTestStatus[1] == true)
-                {
-                    _rpt.TestResults.Add("TEMP", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                }
-                else
-                {
-                    _rpt.TestResults.Add("TEMP", SDT.SharedClasses.FunctionalTest.TestResult.Fail);
-                }
-
-                if (FunctionnalTestStatus[0] == true)
-                {
-                    _rpt.TestResults.Add("RPM", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                }
-                else
-                {
-                    _rpt.TestResults.Add("RPM", SDT.SharedClasses.FunctionalTest.TestResult.Fail);
+                foreach (KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult> result in GetFunctionalTestResults())
+                {
+                    _rpt.TestResults.Add(result.Key, result.Value);
                 }
                 
                 if (generate)
@@ -533,27 +520,11 @@
 
                 _rpt.IsConform = FinalStatus == CompensationHelper.CompensationHelperStatus.csCalibrate;
 
-                // functional test result (behind Verification)
-                _rpt.TestResultsForReport.Add("USB", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                _rpt.TestResultsForReport.Add("BlackLemo", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                _rpt.TestResultsForReport.Add("RedLemo", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                _rpt.TestResultsForReport.Add("RedAccelero", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                if (FunctionnalTestStatus[1] == true)
-                {
-                    _rpt.TestResultsForReport.Add("TEMP", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                }
-                else
-                {
-                    _rpt.TestResultsForReport.Add("TEMP", SDT.SharedClasses.FunctionalTest.TestResult.Fail);
-                }
-
-                if (FunctionnalTestStatus[0] == true)
-                {
-                    _rpt.TestResultsForReport.Add("RPM", SDT.SharedClasses.FunctionalTest.TestResult.Pass);
-                }
-                else
-                {
-                    _rpt.TestResultsForReport.Add("RPM", SDT.SharedClasses.FunctionalTest.TestResult.Fail);
+                // functional test result (behind Verification), same list as the functional test
+                // report and the log mail summary
+                foreach (KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult> result in GetFunctionalTestResults())
+                {
+                    _rpt.TestResultsForReport.Add(result.Key, result.Value);
                 }
                 // The conformity value given to the report needs both a final status of
                 // csCalibrate and a successful functional test.
@@ -605,12 +576,87 @@
         }
 
         /// <summary>
+        /// Functional test results in the order the reports list them. USB, both Lemo inputs and
+        /// the accelerometer are always recorded as Pass. Only TEMP and RPM come from the measured
+        /// FunctionnalTestStatus entries, index 1 for TEMP and index 0 for RPM. Both reports and
+        /// the log mail summary read this list, so they cannot disagree.
+        /// </summary>
+        private List<KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>> GetFunctionalTestResults()
+        {
+            List<KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>> results = new List<KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>>();
+            results.Add(new KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>("USB", SDT.SharedClasses.FunctionalTest.TestResult.Pass));
+            results.Add(new KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>("BlackLemo", SDT.SharedClasses.FunctionalTest.TestResult.Pass));
+            results.Add(new KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>("RedLemo", SDT.SharedClasses.FunctionalTest.TestResult.Pass));
+            results.Add(new KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>("RedAccelero", SDT.SharedClasses.FunctionalTest.TestResult.Pass));
+            results.Add(new KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>("TEMP", FunctionnalTestStatus[1] == true ? SDT.SharedClasses.FunctionalTest.TestResult.Pass : SDT.SharedClasses.FunctionalTest.TestResult.Fail));
+            results.Add(new KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult>("RPM", FunctionnalTestStatus[0] == true ? SDT.SharedClasses.FunctionalTest.TestResult.Pass : SDT.SharedClasses.FunctionalTest.TestResult.Fail));
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the HTML result summary placed above the raw log in the log mail: the final
+        /// status, whether the calibration was saved (only when calibrationSaved has a value), the
+        /// functional test results with the measured temperature and frequency, and a table with
+        /// the before/after US and Audio readings and statuses of the seven signals.
+        /// </summary>
+        private string BuildResultSummaryHtml(bool? calibrationSaved)
+        {
+            const string CellStyle = "border: 1px solid #999999; padding: 2px 6px; text-align: right;";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p style=\"font-family: Arial, Helvetica, sans-serif; font-size: 12px;\">");
+            sb.Append("<b>Result summary</b><br />");
+            sb.Append("Final status: " + FinalStatus.ToString() + "<br />");
+            if (calibrationSaved.HasValue)
+                sb.Append("Calibration saved: " + (calibrationSaved.Value ? "yes" : "no") + "<br />");
+            foreach (KeyValuePair<string, SDT.SharedClasses.FunctionalTest.TestResult> result in GetFunctionalTestResults())
+            {
+                // The measured value is shown next to the two results that come from a reading,
+                // in the same units as the labels on the form.
+                string measured = "";
+                if (result.Key == "TEMP")
+                    measured = " (" + Convert.ToString(lastTempValue) + " &deg;c)";
+                else if (result.Key == "RPM")
+                    measured = " (" + (lastRPMValue / 60.0f).ToString("N2") + " Hertz)";
+                sb.Append("Functional test " + result.Key + ": " + result.Value.ToString() + measured + "<br />");
+            }
+            sb.Append("</p>");
+
+            // One row per signal, indexes 0 to 6, with the same values the verification report
+            // receives.
+            sb.Append("<table style=\"border-collapse: collapse; font-family: Arial, Helvetica, sans-serif; font-size: 12px;\">");
+            sb.Append("<tr>");
+            foreach (string header in new string[] { "Signal", "US before", "US after", "Audio before", "Audio after", "Status before", "Status after" })
+                sb.Append("<th style=\"" + CellStyle + "\">" + header + "</th>");
+            sb.Append("</tr>");
+            for (int idx = 0; idx < 7; idx++)
+            {
+                string[] cells = new string[]
+                {
+                    idx.ToString(),
+                    m_initial_values[idx].ValueUS.ToString(),
+                    m_final_values[idx].ValueUS.ToString(),
+                    m_initial_values[idx].ValueAudio.ToString(),
+                    m_final_values[idx].ValueAudio.ToString(),
+                    m_initial_values[idx].getStatus().ToString(),
+                    m_final_values[idx].getStatus().ToString()
+                };
+                sb.Append("<tr>");
+                foreach (string cell in cells)
+                    sb.Append("<td style=\"" + CellStyle + "\">" + cell + "</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</table><br />");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Emails the full log of the run through the extranet service, only when the
         /// Log_Mail_Calibration_Enabled setting is on. The body is HTML: a header with the
-        /// application version, operator, company and device/PCB details, then the log box text
-        /// inside a PRE block.
-        /// </summary>
-        private void SendLogMail()
+        /// application version, operator, company and device/PCB details, then a result summary,
+        /// then the log box text inside a PRE block. The summary states whether the calibration
+        /// was saved only when calibrationSaved is given.
+        /// </summary>
+        private void SendLogMail(bool? calibrationSaved = null)
         {
             const string ApplicationName = "Calibration";
             string UID = "SDT340Calibration";
@@ -647,6 +693,7 @@
                      ""
                     );
                     sb.Append("</p>");
+                    sb.Append(BuildResultSummaryHtml(calibrationSaved));
                     sb.Append("<PRE>");
                     // The whole log box is copied as it stands, which is why StartCalibration
                     // clears it at the start of a run.
